The medal popup shown during battle always runs the same way: the count label fades in and rises 100 units over exactly one second, and then the root is switched off at once. It cannot be tuned per scene or prefab, and because the label simply disappears at full opacity, the popup ends abruptly. I want the rise time and rise distance to be adjustable in the inspector. I also want an optional pause at the top and an optional fade-out before the popup hides. The default settings must keep today's behaviour exactly.

Today `GetMedal` places `go_medal_root` over the projected world point, writes the count into `label_medal_count` and resets the label's local position to zero. It then starts two tweens on the label. `TweenAlpha.Begin` goes to alpha 1.0 over 1.0 second, and `TweenPosition.Begin` moves the label to y = 100.0 over 1.0 second. The coroutine waits only for the alpha tween's finish callback and then calls `go_medal_root.SetActive(false)` straight away. The duration and the height are literals inside the coroutine, and there is no stage after the rise. The label is at full alpha on the frame it vanishes.

Tuning is the natural thing to open up, because the class is already a MonoBehaviour with inspector fields (`go_medal_root`, `label_medal_count`). I will add four public float fields next to those two. `show_time` defaults to 1.0 and `rise_height` to 100.0, matching the literals they replace. `hold_time` defaults to 0.0 and `fade_out_time` to 0.0. With those defaults the coroutine runs the same tween calls with the same numbers. The new stages are each gated on a value above zero, so neither runs. An existing prefab or scene that never sets the fields therefore behaves exactly as now.

I considered adding more parameters to `GetMedal` instead. That would change the signature every caller builds the coroutine with, and these values are presentation choices that belong to the popup prefab, not to each call site. The static `Instance` is the component that gets reused, so settings on it are the right place.

The two existing tweens will take their duration from `show_time` and the target y from `rise_height`. I will clamp the duration with `Mathf.Max(0.0f, show_time)`. A negative value typed in the inspector would probably give the tween a negative per-frame step, and the finish callback the coroutine waits on would then never fire. Zero is safer: the tween should finish almost at once, and the wait loop still ends. The comment saying both tweens last 1 second becomes false once the duration is variable, so it will refer to the configured time instead.

After the wait loop, a positive `hold_time` yields a `WaitForSeconds(hold_time)`, keeping the label at the top of its rise. A positive `fade_out_time` then starts a second `TweenAlpha.Begin` toward 0.0 over that time. It resets `is_finish` to false, registers a finish callback through `SetOnFinished` in the same way the fade-in does, and waits on the same loop pattern. `TweenAlpha.Begin` probably reuses the tween component already on the label, and `SetOnFinished` probably replaces the earlier callback rather than adding to it. Either way, both lambdas only set the same local flag, so a leftover callback would do no harm. Only after these optional stages does the existing `SetActive(false)` run.

The fade-out has a useful side effect. Because the fade-in tween starts from the label's current alpha, a second popup today probably starts already opaque and has nothing to fade in. When `fade_out_time` is used, the label ends at alpha 0, so the next popup fades in from transparent again. I will note this in a short comment. I will not force alpha to 0 when the fade-out is off, because that would change today's default behaviour.

The header comment says the label rises "for one second". That is only true by default now, so the summary will describe the configurable rise, the optional hold and fade, and the defaults. The mid-code comment about the tweens lasting 1 second will be corrected as well.

Two examples. With defaults (1.0, 100.0, 0.0, 0.0), a call with `_medal_count` 5 shows "5", fades it in and moves it to y = 100 over one second, then hides the root, as it does now. Suppose instead `show_time` is 0.5, `rise_height` is 60, `hold_time` is 0.25 and `fade_out_time` is 0.5. The label reaches y = 60 after half a second and stays there for a quarter second. It then fades to alpha 0 over half a second, and the root is hidden roughly 1.25 seconds after the tweens start, plus the frame yields. Under the current lines, those inspector values would not exist, and the popup would always take one second and rise to 100.

A test should pin down three things. First, the defaults reproduce the current timing and the y = 100 end position. Second, a zero or negative `show_time` still lets the coroutine finish. Third, with `fade_out_time` set, the label's alpha is 0 when the root is deactivated, and the next call starts its fade-in from 0. Nothing outside this class needs to change, because `GetMedal`'s signature and the `Instance` accessor stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows a medal-count popup over a point in the 3D battle view. GetMedal projects a world position
  * through the given 3D camera to screen space, then into the UI camera's world space, and places
- * the medal root there. It then fades in and lifts the count label for one second before hiding
- * the root again. The static Instance is set in Awake, so the most recently awakened component is
+ * the medal root there. It then fades in and lifts the count label by rise_height over show_time
+ * seconds (100 units over one second by default). It can optionally hold the label for hold_time
+ * and fade it out over fade_out_time, then hides the root again. Both of those default to 0, so
+ * the root is hidden right after the rise. The static Instance is set in Awake, so the most recently awakened component is
  * the one returned.
  */
 using System.Collections;
@@ -12,6 +14,15 @@
 {
 	public GameObject go_medal_root;
 	public UILabel label_medal_count;
+	
+	// Seconds the count label takes to fade in and rise.
+	public float show_time = 1.0f;
+	// Local y the count label rises to during show_time.
+	public float rise_height = 100.0f;
+	// Seconds the label stays at the top after rising. 0 skips the pause.
+	public float hold_time = 0.0f;
+	// Seconds the label takes to fade back out before the root is hidden. 0 hides it at once.
+	public float fade_out_time = 0.0f;
 	
 	private static BattleMedalGetManager instance = null;
 	public static BattleMedalGetManager Instance
@@ -58,14 +69,30 @@
 					label_medal_count.text = _medal_count.ToString("d");
 					label_medal_count.transform.localPosition = Vector3.zero;
 					
-					UITweener tw = TweenAlpha.Begin(label_medal_count.gameObject, 1.0f, 1.0f);
-					TweenPosition.Begin(label_medal_count.gameObject, 1.0f, new Vector3(label_medal_count.transform.localPosition.x, 100.0f, label_medal_count.transform.localPosition.z));
+					// A negative time could keep the tween from ever finishing, so clamp it to 0.
+					float show_duration = Mathf.Max(0.0f, show_time);
+					UITweener tw = TweenAlpha.Begin(label_medal_count.gameObject, show_duration, 1.0f);
+					TweenPosition.Begin(label_medal_count.gameObject, show_duration, new Vector3(label_medal_count.transform.localPosition.x, rise_height, label_medal_count.transform.localPosition.z));
 					
 					bool is_finish = false;
-					// Only the alpha tween's finish is awaited; both tweens last 1 second, so the
-					// upward move ends at about the same time.
+					// Only the alpha tween's finish is awaited; both tweens last show_duration seconds,
+					// so the upward move ends at about the same time.
 					tw.SetOnFinished(() => { is_finish = true; });
 					while (!is_finish) yield return null;
+					
+					if (0.0f < hold_time)
+					{
+						yield return new WaitForSeconds(hold_time);
+					}
+					
+					if (0.0f < fade_out_time)
+					{
+						// Ending at alpha 0 also lets the next popup fade in from transparent again.
+						UITweener tw_out = TweenAlpha.Begin(label_medal_count.gameObject, fade_out_time, 0.0f);
+						is_finish = false;
+						tw_out.SetOnFinished(() => { is_finish = true; });
+						while (!is_finish) yield return null;
+					}
 				}
 				
 				go_medal_root.SetActive(false);
